Both charge-display calls accept a slot number but ignore it, so every slot writes its fill and its charging colour to the same bar. With two charging power-ups equipped, the bar shows whichever wrote last, and the player cannot tell which one is ready. Let a scene give individual slots their own charge bar. Scenes that set up nothing extra must look as they do today.

SetChargeForPowerSlot and SetChargeBarToCharging both take slot_id, and neither reads it. The first assigns charge to PowerUpBar.fillAmount and the second sets PowerUpBar.color to grey or white. The comment in the first already admits that the slot number is unused, and both are marked Wip. The cause is simply that there is only one bar to write to: the signatures promise a display per slot, but the component has nowhere to keep one. PowerUp already passes its SlotID when it calls SetChargeBarToCharging, so the information arrives and is dropped.

Take slot 1 reporting a charge of 0.25 and slot 2 then reporting 1. Today PowerUpBar.fillAmount becomes 0.25 and then 1, so the recharging slot 1 looks full. If slot 2 has its own bar, PowerUpBar stays at 0.25 and the other bar goes to 1. The colour has the same fault: slot 1 turning the bar grey followed by slot 2 turning it white leaves it white, although slot 1 is still refilling. Both calls therefore have to choose the bar in the same way, or fill and colour would end up on different sprites.

I add a public array, PowerUpSlotBars, indexed by slot number and set in the Inspector like PowerUpBar, plus one private lookup that both methods use. A second named field for slot 2, in the manner of PowerUp2Usage, would be shorter, but it would fix one slot number in the code and need another field for each further slot. Making callers pass a bar would push display knowledge into every power-up and change signatures that PowerUp relies on. An array leaves the callers alone, at the small cost that a slot's position in the Inspector must equal its number, which the field's comment states.

The lookup falls back to PowerUpBar whenever a slot has no bar of its own. That covers a null array, which matters because the component is also created with AddComponent, where nothing fills the field. It also covers a negative slot, a slot past the end, and an element left empty, so with an array of length 3 whose element 1 is unassigned, slots 1 and 3 both still use the shared bar. An in-game pickup has no slot and probably reports the default 0, so element 0 should normally stay empty. With no bars assigned, both methods write exactly what they write now.

A test should pin down that fallback first, using a null array and an out-of-range slot. Then, with a bar assigned for slot 2 only, it should check that fill and colour for slot 2 leave PowerUpBar untouched, and that slot 1 leaves the slot 2 bar untouched. One thing still has to be checked: whatever resets the shared bar at level start probably knows nothing of the additional ones, so a bar whose slot becomes empty may keep its last fill until a power-up writes to it again.

@@ -22,6 +22,10 @@
 	private Dictionary<int, PowerUp> PowerUpSlots;
 	private static PowerUpManager PowerUpInstance;
 	public UIFilledSprite PowerUpBar;
+	/// <summary>
+	/// Optional charge bars, indexed by slot number. A slot with no bar here shares PowerUpBar.
+	/// </summary>
+	public UIFilledSprite[] PowerUpSlotBars;
 	public UILabel PowerUp2Usage;
     public PowerUp CurrentInGamePowerUp;
 
@@ -304,18 +308,34 @@
 	//Wip
 	public void SetChargeForPowerSlot(int slot_id, float charge)
 	{		
-		// Writes to the single shared bar whatever the slot; the slot number is not used.
-		PowerUpBar.fillAmount = charge;
+		// A slot with its own bar fills only that one; all other slots write to the shared bar.
+		GetChargeBarForSlot(slot_id).fillAmount = charge;
 	}
 	
 	//Wip
 	public void SetChargeBarToCharging(int slot_id, bool isCharing)
 	{
+		UIFilledSprite charge_bar = GetChargeBarForSlot(slot_id);
+
 		// Grey marks a bar that is refilling, white a full one.
 		if(isCharing)
-            PowerUpBar.color = Color.grey;
+            charge_bar.color = Color.grey;
         else
-        	PowerUpBar.color = Color.white;
+        	charge_bar.color = Color.white;
+	}
+
+	/// <summary>
+	/// Returns the slot's own charge bar, or the shared PowerUpBar if none is assigned to it.
+	/// </summary>
+	private UIFilledSprite GetChargeBarForSlot(int slot_id)
+	{
+		// The array is null when the component was added from code and never filled in.
+		if(PowerUpSlotBars != null && slot_id >= 0 && slot_id < PowerUpSlotBars.Length)
+        {
+			if(PowerUpSlotBars[slot_id] != null)
+				return PowerUpSlotBars[slot_id];
+		}
+		return PowerUpBar;
 	}
 
     /// <summary>
